After the subject wizard has saved a list, the code that opened it cannot find out how the save went. A device transfer is deferred, and its failure is only shown on the transfer page, so a caller can carry on as if the subjects were on the device. Let callers ask the wizard whether nothing has been saved yet, a save is still outstanding, the list went to disk only, it went to the device, or the save failed. The answer must survive clean-up and start afresh when the pages are rebuilt. Existing saving, error display and exceptions stay as they are.

SaveClients returns void and treats its two cases very differently. With false it runs the disk-only save on the spot, and any exception goes straight to the caller. With true it hands a callback to LazyCall and returns before the list is read or saved. In that second case the caller gets no exception and no value, and has nothing to ask later.

The failure of a transfer is not lost to the user, because the transfer page shows it. It is lost to the program. The code behind the firmware upgrade creates this wizard with the service and a form and puts the wizard's pages on that form. Once the form closes, that code probably wants to know whether the subjects are on the device, and today the wizard offers no way to tell.

A plain success flag is too coarse. A disk-only save that works and a transfer that works are both successes, yet only one of them puts subjects on the device. A flag also cannot separate "never saved" from "failed", or either of them from "queued but not run". So I use five values: None, Pending, SavedToDisk, SavedToDevice and Failed, exposed through a read-only ListSaveState property.

Changing SaveClients to return the outcome is the obvious alternative, but it does not work for transfers: the method returns while the outcome is still open. Waiting for the deferred work would defeat the purpose of LazyCall, and could hang if the caller is on the form's thread. An event would work, but a caller that only looks once the wizard has closed gains nothing from subscribing. A property answers that question directly, and an event can come later if someone needs one.

Next is where to record the outcome. The conversion loop, the progress subscription and the service call stand in full in both the deferred callback and SaveClientsToDiskOnly. Recording in each copy means keeping two sets of assignments in step. SaveClientList already exists for the same job, according to its summary, but neither path uses it. I let it read the entries from the list page itself and send both paths through it.

I drop its list parameter rather than pass the page's list in. Both copies enumerate setupSubjectListPage.ClientList with a foreach over ClientTest, and that is all these lines tell me about its type. Keeping the same foreach inside SaveClientList relies on nothing more. It also keeps the moment of reading right: a transfer still reads the entries when the deferred call runs, not when SaveClients is called.

The recording sits in a small wrapper, SaveAndRecordState. It sets Pending, calls SaveClientList, and then sets SavedToDevice or SavedToDisk according to its argument. If anything throws, it sets Failed and rethrows with a bare throw, so the same exception object travels on. The catch for NotSupportedException in the deferred callback therefore still matches as before, and a disk-only failure still reaches whoever called SaveClients. Reading the page's entries happens inside the wrapper too, so a failure there counts as Failed as well.

SaveClients has to set Pending itself before it calls LazyCall. Otherwise a caller asking right after SaveClients(true) would see None, or worse, the result of an earlier save. The order matters: the callback is started from a pool thread, so setting Pending after queueing could overwrite a finished result. The wrapper sets Pending again when the deferred work starts, which covers a second save that finished in the meantime.

Take a transfer where the service throws an InvalidOperationException with the message "port closed". Under the present lines SaveClients(true) returns normally, the exception is caught inside the callback, and the caller has nothing to inspect. Under the new lines ListSaveState is Pending when SaveClients returns and Failed once the callback has run. If the service call succeeds instead, the value goes from Pending to SavedToDevice.

For SaveClients(false) with the same exception, the caller gets the InvalidOperationException today and still gets it afterwards, but ListSaveState now reads Failed. When the disk save works, the value is SavedToDisk by the time SaveClients returns. That difference from SavedToDevice is the one a firmware upgrade probably cares about most.

Clean-up and rebuilding need opposite treatment. CleanUp removes event handlers, and a caller is likely to call it as soon as the form closes, perhaps before looking at the result, so it leaves the state alone and its summary now says so. GetWizardPages clears the controls and makes new pages, so an outcome belonging to the old list page would mislead. I reset the state to None there.

Two limits remain. If a transfer is queued and a disk-only save runs before it, the state reads SavedToDisk until the transfer starts; it then returns to Pending and ends with the transfer's own result. And if the deferred call never runs, the state stays Pending. A caller should therefore treat anything but SavedToDevice as "not known to be on the device", which is the safe reading.

SavedToDevice also rests on the service's save call not returning until the transfer is over. The existing try around that call suggests it is synchronous, since errors are expected to surface there, but it still has to be checked in the service. If it returned early, the value would only mean that the service accepted the list. As for threads, the deferred write happens on the form's thread, where the caller probably reads the property too, so I add no lock.

Tests should pin down the value at each step: None after GetWizardPages, Pending straight after SaveClients(true), and then SavedToDevice or Failed depending on whether the service throws. A disk-only failure should give both Failed and the original exception type at the caller. One more case should call CleanUp after a finished save and find the state unchanged, then call GetWizardPages again and find None. The comment saying disk-only saves run outside any try stops being true, so I reword it, and the file's opening comment gets a sentence on the recorded outcome.

@@ -5,7 +5,8 @@
  * the UI. SaveClients turns the list page's entries back into service objects and saves them.
  * Disk-only saves run at once on the caller's thread, while device transfers are deferred through
  * LazyCall to the parent form's thread. Progress from the service's client list, and any failure
- * during a transfer, is shown on the transfer page.
+ * during a transfer, is shown on the transfer page. ListSaveState tells the code that opened the
+ * wizard how the latest save went.
  */
 namespace BriteMex.Plugin.Aud.UI
 {
@@ -14,8 +15,26 @@
     using System.Windows.Forms;
     using BriteMex.Utility;
 
+    /// <summary>
+    /// How far the latest save of the subject list has come.
+    /// </summary>
+    internal enum SubjectListSaveState
+    {
+        /// <summary>No save was requested since the pages were built.</summary>
+        None,
+        /// <summary>A save is queued or running.</summary>
+        Pending,
+        /// <summary>The list was saved to disk only.</summary>
+        SavedToDisk,
+        /// <summary>The list was saved with transfer to the device.</summary>
+        SavedToDevice,
+        /// <summary>The save ended with an exception.</summary>
+        Failed
+    }
+
     internal class SetupSubjectWizard : WizardBase, ISetupSubjectWizard
     {
+        private SubjectListSaveState listSaveState = SubjectListSaveState.None;
         private ControlCollection controls;
         private EventContainer eventContainer = new EventContainer();
         private BriteMex.Plugin.Aud.Logic.AudService service;
@@ -39,6 +58,9 @@
             // Clearing first lets a repeated call replace the pages instead of appending another
             // pair.
             controls.Clear();
+
+            // An earlier outcome belongs to the pages that are being replaced.
+            listSaveState = SubjectListSaveState.None;
 
             controls.Insert(
                 (int)SetupSubjectPageType.Welcome,
@@ -54,6 +76,18 @@
             return controls;
         }
 
+        /// <summary>
+        /// Outcome of the latest save. A device transfer is deferred, so this is Pending when
+        /// SaveClients returns and changes once the transfer has run.
+        /// </summary>
+        public SubjectListSaveState ListSaveState
+        {
+            get { return listSaveState; }
+        }
+
+        /// <summary>
+        /// Detaches the progress handlers; ListSaveState keeps its value and can be read afterwards.
+        /// </summary>
         public void CleanUp()
         {
             eventContainer.RemoveAll();
@@ -107,17 +141,36 @@
         }
 
         /// <summary>
-        /// Converts the given list to service objects, subscribes to progress and saves at once on
-        /// the calling thread, with no error handling of its own.
-        /// </summary>
-        private void SaveClientList(
-            List<ClientTest> clientList,
-            bool transferToDevice)
+        /// Saves the list page's entries and records the outcome in ListSaveState. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        private void SaveAndRecordState(bool transferToDevice)
+        {
+            listSaveState = SubjectListSaveState.Pending;
+            try
+            {
+                SaveClientList(transferToDevice);
+                listSaveState = transferToDevice
+                    ? SubjectListSaveState.SavedToDevice
+                    : SubjectListSaveState.SavedToDisk;
+            }
+            catch
+            {
+                listSaveState = SubjectListSaveState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the list page's entries to service objects, subscribes to progress and saves at
+        /// once on the calling thread, with no error handling of its own.
+        /// </summary>
+        private void SaveClientList(bool transferToDevice)
         {
             List<BriteMex.Plugin.Aud.Logic.ClientTested> storableClientList =
                 new List<BriteMex.Plugin.Aud.Logic.ClientTested>();
 
-            foreach (ClientTest current in clientList)
+            foreach (ClientTest current in setupSubjectListPage.ClientList)
             {
                 BriteMex.Plugin.Aud.Logic.ClientTested clientData =
                     new BriteMex.Plugin.Aud.Logic.ClientTested(current.Client, current.Tested);
@@ -143,39 +196,23 @@
 
             if (!transferToDevice)
             {
-                // Disk-only saves run synchronously and outside any try, so their exceptions reach
-                // the caller instead of the transfer page.
+                // Disk-only saves run synchronously and rethrow after recording a failure, so their
+                // exceptions reach the caller instead of the transfer page.
                 SaveClientsToDiskOnly();
                 return;
             }
 
             // Device transfers are deferred; SaveClients returns before the list is read or saved.
+            // Pending is set before queueing so that it cannot overwrite the transfer's outcome.
+            listSaveState = SubjectListSaveState.Pending;
             LazyCall(
                 (a) =>
                 {
                     try
                     {
-                        List<BriteMex.Plugin.Aud.Logic.ClientTested> storableClientList =
-                            new List<BriteMex.Plugin.Aud.Logic.ClientTested>();
-
                         // Reads the list page's entries when the deferred call runs, not when
                         // SaveClients was called.
-                        foreach (ClientTest current in setupSubjectListPage.ClientList)
-                        {
-                            BriteMex.Plugin.Aud.Logic.ClientTested clientData =
-                                new BriteMex.Plugin.Aud.Logic.ClientTested(current.Client, current.Tested);
-
-                            storableClientList.Add(clientData);
-                        }
-
-                        eventContainer.Add(
-                            service.ClientList,
-                            "Progress",
-                            new System.ComponentModel.ProgressChangedEventHandler(ClientList_Progress));
-
-                        service.ClientList.SaveClients(
-                            storableClientList,
-                            transferToDevice);
+                        SaveAndRecordState(transferToDevice);
                     }
                     catch (System.NotSupportedException e)
                     {
@@ -208,25 +245,7 @@
         /// </summary>
         private void SaveClientsToDiskOnly()
         {
-            List<BriteMex.Plugin.Aud.Logic.ClientTested> storableClientList =
-            new List<BriteMex.Plugin.Aud.Logic.ClientTested>();
-
-            foreach (ClientTest current in setupSubjectListPage.ClientList)
-            {
-                BriteMex.Plugin.Aud.Logic.ClientTested clientData =
-                    new BriteMex.Plugin.Aud.Logic.ClientTested(current.Client, current.Tested);
-
-                storableClientList.Add(clientData);
-            }
-
-            eventContainer.Add(
-                service.ClientList,
-                "Progress",
-                new System.ComponentModel.ProgressChangedEventHandler(ClientList_Progress));
-
-            service.ClientList.SaveClients(
-                storableClientList,
-                false);
+            SaveAndRecordState(false);
         }
 
         private void ClientList_Progress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
